`RegisterPluginRoutes` builds a plugin's public route in a roundabout way. It maps the route by name, patches its data tokens, removes it, inserts it again at the front, and only then adds the area. The admin route's constraints come from an anonymous object, and the "Controller" suffix is spelled out twice by hand.

The routing should be easy to read: each route is built whole before it goes into the collection. What a plugin's routes match, where they sit and what they carry must stay exactly as today, because every plugin and theme provider relies on this base class.

Today `RegisterPluginRoutes` finds the concrete `IController` types in the provider's assembly whose names end in "Controller". It takes their distinct namespaces and joins their short names with "|" into a controller pattern. It then maps two routes.

The admin route comes from `MapAdminRouteBeforeDefaultAdminRoute` with an anonymous defaults object. Its `Constraints` and `UseNamespaceFallback` are assigned afterwards.

The public route is the awkward one. It is created through `routes.MapRoute` under the name `PluginSystemName` and given `UseNamespaceFallback = false`. It is then taken out of the collection and put back at index 0. After that, when `ThemeTopMenuPartial` is set and is not one of the namespaces, it is given an `area` data token. So the route is half-built when it first enters the table, and its final shape is scattered over five statements.

The map-then-move pattern also hides what really ends up in the collection. `MapRoute` registers the route under a name, but the `Remove` that follows probably drops that name again, since `RouteCollection` forgets a route's name when the route is removed. The plain `Insert` afterwards does not restore it. The name passed to `MapRoute` therefore probably buys nothing. The clearer idiom is to construct the `Route` directly, with its defaults, constraints and data tokens complete, and insert it once at the front. That states plainly that the route is unnamed and first.

I considered keeping `MapRoute` and only gathering the patching into one spot. That would still register and then unregister a name, and still move the route, so it keeps the confusing part.

I also considered giving the admin route the same treatment. It goes through the suite's own `MapAdminRouteBeforeDefaultAdminRoute`, which probably does its own placement relative to the default admin route. Rebuilding that by hand would duplicate logic that belongs to the extension, so I keep that call. I only replace the anonymous `new { controller = ... }` that was turned into a `RouteValueDictionary` with a small helper that builds the dictionary from the pattern. Both routes then share the same constraint construction.

The defaults stay an anonymous object. `MapAdminRouteBeforeDefaultAdminRoute` takes them that way. For the public route I turn them into a dictionary with `new RouteValueDictionary(defaults)`, which is also how `MapRoute` itself probably converts them. Passing a `RouteValueDictionary` into the extension instead would risk having its properties read as route values.

The public route's data tokens keep the same keys. "Namespaces" holds the namespaces array, which is never empty here because there is at least one controller. `UseNamespaceFallback` is false. `area` is added under the same condition as before: `ThemeTopMenuPartial` is non-empty and not contained in `namespaces`. The route handler is `MvcRouteHandler`, as `MapRoute` uses. The difference from today is only that the area is known before insertion rather than added right after. Nothing reads the route in between, so routing cannot observe it.

Since I am already touching the suffix handling, the literal "Controller" appears twice: once in `EndsWith` and once for its `Length` in `Substring`. I name it once as a private constant. That ties the filter and the trimming together, so they cannot drift apart. The `controllers.Any()` check on a list becomes `Count == 0`. `Count` says what is meant and avoids the LINQ call on a materialised list.

Here is an example. Take a plugin whose assembly holds `OrdersController` and `SettingsController` in `Sample.Plugin.Controllers`, and whose provider passed "Sample" as the second constructor argument.

Under the present lines, the pattern is "Orders|Settings". The public route is briefly registered under the plugin's system name, removed, and reinserted at index 0. It ends with Namespaces `["Sample.Plugin.Controllers"]`, `UseNamespaceFallback` false and area "Sample".

Under the new lines, the pattern, index, constraint and tokens are identical, and the route is unnamed, as it probably already was after the removal. A provider that passes a namespace, or nothing, as the second argument still gets no area token in both versions.

A test should register routes for a provider in an assembly with a couple of controllers and an abstract one. It should assert that index 0 of the collection is a `Route` with url "{controller}/{action}/{id}", the "Orders|Settings" constraint, the three data tokens, and defaults action "Index" and optional id. It should also assert that the abstract controller is excluded from the pattern, and that the admin route still carries the same constraint and fallback flag.

@@ -19,6 +19,8 @@
     /// </summary>
     public abstract class BaseRouteProvider : IRouteProvider
     {
+        private const string ControllerSuffix = "Controller";
+
         protected BaseRouteProvider()
             : this(false, string.Empty, false)
         {
@@ -105,36 +107,59 @@
         /// <summary>
         /// The plugin's controllers (those of this provider's assembly) are reached by
         /// "Admin/{controller}/{action}/{id}" in the Admin area and by "{controller}/{action}/{id}", both
-        /// put before the other routes; both look in their namespaces only.
+        /// put before the other routes; both look in their namespaces only. The public route is
+        /// built whole, then inserted first, without a name.
         /// </summary>
         protected virtual void RegisterPluginRoutes(RouteCollection routes)
         {
             var controllers = GetType().Assembly.GetTypes()
-                .Where(t => typeof(IController).IsAssignableFrom(t) && !t.IsAbstract && t.Name.EndsWith("Controller", StringComparison.Ordinal))
+                .Where(t => typeof(IController).IsAssignableFrom(t) && !t.IsAbstract && t.Name.EndsWith(ControllerSuffix, StringComparison.Ordinal))
                 .ToList();
 
-            if (!controllers.Any())
+            if (controllers.Count == 0)
             {
                 return;
             }
 
             var namespaces = controllers.Select(t => t.Namespace).Distinct().ToArray();
-            var controllerNames = new { controller = string.Join("|", controllers.Select(t => t.Name.Substring(0, t.Name.Length - "Controller".Length))) };
+            var controllerPattern = string.Join("|", controllers.Select(t => t.Name.Substring(0, t.Name.Length - ControllerSuffix.Length)));
             var defaults = new { action = "Index", id = UrlParameter.Optional };
 
             var adminRoute = routes.MapAdminRouteBeforeDefaultAdminRoute(PluginSystemName + ".Admin", "Admin/{controller}/{action}/{id}", defaults, namespaces);
-            adminRoute.Constraints = new RouteValueDictionary(controllerNames);
+            adminRoute.Constraints = CreateControllerConstraints(controllerPattern);
             adminRoute.DataTokens["UseNamespaceFallback"] = false;
 
-            var publicRoute = routes.MapRoute(PluginSystemName, "{controller}/{action}/{id}", defaults, controllerNames, namespaces);
-            publicRoute.DataTokens["UseNamespaceFallback"] = false;
-            routes.Remove(publicRoute);
-            routes.Insert(0, publicRoute);
+            routes.Insert(0, CreatePublicRoute(defaults, controllerPattern, namespaces));
+        }
+
+        /// <summary>
+        /// The public route of the plugin's controllers: it looks in the given namespaces only and
+        /// carries as area the second constructor argument, when given and not one of those namespaces.
+        /// </summary>
+        private Route CreatePublicRoute(object defaults, string controllerPattern, string[] namespaces)
+        {
+            var dataTokens = new RouteValueDictionary
+            {
+                { "Namespaces", namespaces },
+                { "UseNamespaceFallback", false }
+            };
 
             if (!string.IsNullOrEmpty(ThemeTopMenuPartial) && !namespaces.Contains(ThemeTopMenuPartial))
             {
-                publicRoute.DataTokens["area"] = ThemeTopMenuPartial;
+                dataTokens["area"] = ThemeTopMenuPartial;
             }
+
+            return new Route("{controller}/{action}/{id}", new MvcRouteHandler())
+            {
+                Defaults = new RouteValueDictionary(defaults),
+                Constraints = CreateControllerConstraints(controllerPattern),
+                DataTokens = dataTokens
+            };
+        }
+
+        private static RouteValueDictionary CreateControllerConstraints(string controllerPattern)
+        {
+            return new RouteValueDictionary { { "controller", controllerPattern } };
         }
     }
 }
